When one controller switches off or loses tracking, its skeletal action goes inactive and ManualUpdate skips that hand. Its last curl and splay values then stay in summaryData, and so in the shared block, indefinitely. Another process reading the block sees a frozen grip, such as a closed fist, with no sign that it is stale. I'd like an opt-in setting that makes an inactive hand's values drop back to zero and get published once. The current behaviour should stay the default so existing users see no difference.

Today ManualUpdate calls UpdateActionState and then asks for skeletal action data for each hand in turn. Only when `bActive` is true for a hand does it fetch the summary with `EVRSummaryType.FromDevice` and copy the five curl and four splay floats into `summaryData`. It also stamps `summaryData.time` and sets `updated`. If a hand is inactive, nothing happens for it. The doc comment on `summaryData` says so directly: fields of a hand that was inactive keep their previous values. The method returns true only when at least one hand produced new data.

That matters because of how this class is used. The helper application calls ManualUpdate and writes shared memory only when ManualUpdate returns true. Suppose the left controller was closed into a fist and then powered off. Its `leftFingerCurl*` values stay near 1 in `summaryData`. Every later write, triggered by the right hand, carries those stale values along. If both hands go inactive, nothing is written at all and the block keeps whatever it last held. A consumer has no per-hand marker in the struct and cannot tell a held fist from a dead controller.

I don't want to fix this by adding per-hand active flags or timestamps to `SummaryData`. That struct is the byte image shared between processes. Its doc comment pins it at one long followed by 18 floats, 80 bytes with no padding, and every process must use that exact field order. Changing it would break any reader built against the current layout. The fix has to live entirely in what values ManualUpdate puts into the existing fields.

So the feature is a public `clearInactiveHands` field next to `summaryData`, defaulting to false. It is a plain public field in the same style as `summaryData`, set by whoever owns the instance before or between updates. When it is false, ManualUpdate behaves exactly as now. When it is true and a hand's `bActive` is false, ManualUpdate sets that hand's nine floats to zero. Zero is the natural resting value because it reads as an open, unsplayed hand, which is the least surprising pose to leave on screen.

The return value needs care. If clearing never reported true, the helper application would not write the cleared values out while the other hand is inactive. The stale fist would stay in shared memory, which defeats the purpose. If clearing reported true on every frame while a controller is off, the caller would rewrite identical data constantly and "updated" would stop meaning anything. So each hand gets a private helper, `ClearLeftHand` or `ClearRightHand`. It first checks whether any of the nine fields is not already zero. If all are zero it returns false and touches nothing. Otherwise it zeroes them and returns true. ManualUpdate only stamps `time` and sets `updated` when the helper returns true. That gives exactly one "new data" report when a hand drops out, then silence until it comes back.

I also stamp `time` on a clear, the same way the active branch does. A reader that watches `time` to detect fresh data then sees the change. The ordering rule stays the same: the right hand is handled second, so if both hands change in one update the right hand's stamp is the one kept. The struct's doc comment on `time` currently says it is stamped whenever a hand is refreshed. It needs to mention clearing too, and its "both hands are active" wording becomes "both hands change".

The clearing goes in an `else if` attached to each `if (_actionData*.bActive)` block. The order is `clearInactiveHands && ClearLeftHand()`. With the option off, the helper is never called and none of the hand's nine fields is even read, so the default path does the same work it does now apart from checking the flag. I considered putting the clearing inline with nine assignments per hand. But the comparison needs the same nine fields again, and inline code would make ManualUpdate much longer than the active branches it sits beside. Two small helpers keep the method readable.

Edge cases. A field holding NaN compares unequal to 0f, so a NaN value counts as changed and gets zeroed, which is what I want. A field holding -0f compares equal to 0f, so it counts as already clear; both look the same to a reader, so that is harmless. `GetSkeletalActionData` can fail, for example with a bad handle if Init's hand-handle lookup failed. In that case `bActive` is probably left false, and with the option on the hand is cleared. That is reasonable, since no live data is arriving for it. ReadSharedMemory is unaffected. A reading process keeps whatever the writer published, and the option only changes what the writer publishes.

One limitation I accept is that a cleared hand and a truly open hand look the same in the block. Distinguishing them would need a format change, which is ruled out. The option's doc comment should be honest that zero is what gets written, so nobody assumes it carries an "inactive" marker.

Two examples. Say left curl values were 0.9 from a fist, the left controller then goes inactive, and the right is also inactive. Today ManualUpdate leaves `leftFingerCurl0` at 0.9, leaves `time` alone and returns false, so nothing is written. With `clearInactiveHands` true, that first call sets all nine left fields to 0, stamps `time`, and returns true, so the caller writes the cleared block once. On the next call the left fields are already zero, so `ClearLeftHand` returns false. With the right still inactive, ManualUpdate returns false again.

Second example: left inactive with stale values and right active, option on. The left fields are zeroed first and `time` is stamped, then the right branch copies fresh values and stamps `time` again. The result is true, with zeros on the left, live values on the right, and the right hand's stamp. With the option off, the same input gives the stale left values, live right values and true, exactly as now.

Existing callers compile and behave as before, because nothing they call changes signature and the option defaults to false. The test that expects ManualUpdate to return false with no active hands still passes, because it never enables clearing. A new test should pin several things down. With the option on, a hand that goes inactive after reporting non-zero values reads back as all zeros, with `time` changed and ManualUpdate returning true exactly once. A second call with both hands still inactive returns false. With the option off, the stale values survive.

The doc comments I must mend are the `time` note in the struct, the `summaryData` note about inactive hands keeping their values, and the ManualUpdate summary. That summary describes "true means at least one hand produced new data" and the left-only example, and it should now say that clearing a hand also counts as a change.

@@ -29,8 +29,9 @@
     public struct SummaryData
     {
       /// <summary>
-      /// Stamped from OpenVRManager.GetCurrentTime whenever a hand is refreshed; if both hands are
-      /// active in one update, the right hand's stamp is the one kept.
+      /// Stamped from OpenVRManager.GetCurrentTime whenever a hand is refreshed, or cleared when
+      /// clearInactiveHands is set; if both hands change in one update, the right hand's stamp is
+      /// the one kept.
       /// </summary>
       public long time;
 
@@ -369,19 +370,28 @@
 
     /// <summary>
     /// Filled by ManualUpdate or ReadSharedMemory and written out by WriteSharedMemory. Fields of a
-    /// hand that was inactive keep their previous values.
+    /// hand that was inactive keep their previous values, unless clearInactiveHands is set, in which
+    /// case ManualUpdate sets them to zero.
     /// </summary>
     public SummaryData summaryData;
+
+    /// <summary>
+    /// When true, ManualUpdate sets the curl and splay values of a hand whose skeletal action is
+    /// inactive to zero instead of keeping its last values. Zero is written as an ordinary value,
+    /// so readers cannot tell a cleared hand from an open one. Defaults to false.
+    /// </summary>
+    public bool clearInactiveHands = false;
 
     private Mutex _mutex;
     private MemoryMappedFile _memoryMappedFile;
 
     /// <summary>
     /// Returns false when Init has not succeeded. UpdateActionState must come first so the skeletal
-    /// data reflects this frame. Each hand is copied only if its skeletal action is active, and
-    /// true means at least one hand produced new data. For example, with only the left hand
-    /// tracked, the left values and time change, the right values stay as they were, and true is
-    /// returned.
+    /// data reflects this frame. Each hand is copied only if its skeletal action is active. An
+    /// inactive hand keeps its values, or, with clearInactiveHands set, has them set to zero. True
+    /// means at least one hand produced new data or was cleared from non-zero values. For example,
+    /// with only the left hand tracked, the left values and time change, the right values stay as
+    /// they were (or become zero once when clearing is enabled), and true is returned.
     /// </summary>
     public bool ManualUpdate()
     {
@@ -414,6 +424,11 @@
 
         updated = true;
       }
+      else if (clearInactiveHands && ClearLeftHand())
+      {
+        summaryData.time = OpenVRManager.GetCurrentTime();
+        updated = true;
+      }
 
       _ovri.GetSkeletalActionData(_rightHandHandle, ref _actionDataRight, _actionDataSize);
 
@@ -435,8 +450,82 @@
 
         updated = true;
       }
+      else if (clearInactiveHands && ClearRightHand())
+      {
+        summaryData.time = OpenVRManager.GetCurrentTime();
+        updated = true;
+      }
 
       return updated;
+    }
+
+    /// <summary>
+    /// Sets the five left curl values and four left splay values to zero. Returns true only when at
+    /// least one of them was not already zero, so a hand that is already cleared reports no change.
+    /// </summary>
+    bool ClearLeftHand()
+    {
+      var changed = summaryData.leftFingerCurl0 != 0f
+        || summaryData.leftFingerCurl1 != 0f
+        || summaryData.leftFingerCurl2 != 0f
+        || summaryData.leftFingerCurl3 != 0f
+        || summaryData.leftFingerCurl4 != 0f
+        || summaryData.leftFingerSplay0 != 0f
+        || summaryData.leftFingerSplay1 != 0f
+        || summaryData.leftFingerSplay2 != 0f
+        || summaryData.leftFingerSplay3 != 0f;
+
+      if (!changed)
+      {
+        return false;
+      }
+
+      summaryData.leftFingerCurl0 = 0f;
+      summaryData.leftFingerCurl1 = 0f;
+      summaryData.leftFingerCurl2 = 0f;
+      summaryData.leftFingerCurl3 = 0f;
+      summaryData.leftFingerCurl4 = 0f;
+
+      summaryData.leftFingerSplay0 = 0f;
+      summaryData.leftFingerSplay1 = 0f;
+      summaryData.leftFingerSplay2 = 0f;
+      summaryData.leftFingerSplay3 = 0f;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Right-hand counterpart of ClearLeftHand, with the same return rule.
+    /// </summary>
+    bool ClearRightHand()
+    {
+      var changed = summaryData.rightFingerCurl0 != 0f
+        || summaryData.rightFingerCurl1 != 0f
+        || summaryData.rightFingerCurl2 != 0f
+        || summaryData.rightFingerCurl3 != 0f
+        || summaryData.rightFingerCurl4 != 0f
+        || summaryData.rightFingerSplay0 != 0f
+        || summaryData.rightFingerSplay1 != 0f
+        || summaryData.rightFingerSplay2 != 0f
+        || summaryData.rightFingerSplay3 != 0f;
+
+      if (!changed)
+      {
+        return false;
+      }
+
+      summaryData.rightFingerCurl0 = 0f;
+      summaryData.rightFingerCurl1 = 0f;
+      summaryData.rightFingerCurl2 = 0f;
+      summaryData.rightFingerCurl3 = 0f;
+      summaryData.rightFingerCurl4 = 0f;
+
+      summaryData.rightFingerSplay0 = 0f;
+      summaryData.rightFingerSplay1 = 0f;
+      summaryData.rightFingerSplay2 = 0f;
+      summaryData.rightFingerSplay3 = 0f;
+
+      return true;
     }
 
     #endregion
